The default upload name in the export dialog is spelled out six times: once per option in initCbx and again per option in updateTarget. Every copy repeats the same years, separators and NetworkSetUp, and only the ending differs. Anyone who changes the naming rule has to find and match all six, and a missed one makes the proposed name depend on which path ran last. Please have the rule stated in one place. The proposed names must stay exactly as they are for every option, including the case in initCbx where no option is checked.

The dialog proposes an upload name made of a leading table string, the start year, a joining string, the end year, a separator, NetworkSetUp and, for two of the three options, a closing suffix. Today that recipe is written out in full in each branch of initCbx and again in each branch of updateTarget. That makes six arrays filled slot by slot, each followed by the same Concat and Trim into uploadNameText.

Comparing the six, I find only two real differences. The fact branches end with the string for 2103691662, and the pro branch in initCbx and the last branch in updateTarget end with the one for 2103691672. The q branches use a six-element array and stop after NetworkSetUp. Slots 0 to 5 are identical everywhere, down to the table keys. So the thing that varies is one trailing string, and everything else is a single rule copied out by hand.

The cost is in maintenance, not in a wrong result today. As far as I know, the dialog's load code calls initCbx and can call updateTarget soon after, and updateTarget also runs when the user switches options. If someone changed the separator in one method only, the user would see one name when the dialog opens and a differently shaped one after clicking. Nothing in the code would flag it, because both are plausible strings.

I want one private method that takes the suffix and returns the finished, trimmed name. It keeps the seven-slot array and the same keys in the same order, with the suffix in the last slot. Each of the six branches then becomes a single assignment to uploadNameText that says what is special about that option. I return the string and leave the assignment to the callers, so the method has no effect on the controls and reads like cleanPath, which also takes a string and gives one back.

For q the caller passes string.Empty. Concatenating an empty string adds nothing, so a seven-element array with an empty last slot gives the same text as the six-element array does now. Trim still runs once, on the complete text, so whitespace at either end is handled as before. I prefer this to a second overload without a suffix, which would bring back a small duplicate of the very rule I am trying to state once.

The more tempting shortcut is to drop the naming code from initCbx and have it call updateTarget. I decide against that because the two are not equivalent. updateTarget also sets targetNameLable and msgText and enables or disables filterDropDown1 and filterDropDown2. Its last branch is a plain else, so it also covers the state where nothing is checked. initCbx tests proButton explicitly and leaves the text alone when none of the three is checked. Calling one from the other would change what the form shows in that state.

For the same reason I do not move the choice of suffix into the shared method. It would have to pick one of the two behaviours for the unchecked state, or take a flag to tell them apart. Keeping the if chains where they are preserves that difference in plain sight, and the comment above the chain in initCbx still says what happens when no option is selected.

An example with letters in place of the table strings: P for the leading one, J for the joiner, S for the separator, F for the fact suffix. With a start date in 2021, an end date in 2022 and NetworkSetUp equal to N1, the fact branch today fills seven slots and yields P2021J2022SN1F, trimmed. The new method receives F, fills the same seven slots and yields P2021J2022SN1F as well.

With the same dates and q selected, the present six slots give P2021J2022SN1. The new call supplies an empty seventh slot and gives P2021J2022SN1 too. If NetworkSetUp is empty, both forms give P2021J2022S, and any whitespace at the end of the separator is trimmed in both. The years are still passed as integers inside an object array, so they are formatted by the same Concat call as now.

One small thing does shift: the suffix string is fetched before the call, so it is looked up ahead of the dates instead of after them. These are plain reads of a string table and of settings, and they probably do not influence each other, so I do not expect anyone to notice. The method stays private, and the signatures of initCbx and updateTarget do not move. The load code that calls those two, and the code that opens the dialog through SetMode and SetCode, need no adjustment.

The output folder text just below the naming code in initCbx also combines the two years, but I leave it alone. It starts from its own leading string, includes a column of the code row and goes through cleanPath, so it is a different rule that happens to share some ingredients. Two comments do need attention. The note on NetworkSetUp says updateTarget builds the names, which should now point at the shared method, and the one in initCbx describes the whole recipe where only the suffix choice remains.

A test should pin the proposed name for each of the three options, with fixed start and end dates and a known NetworkSetUp, once right after the lists are filled and once after switching options. For a given option the two results must be equal, and the q name must be what is left of the fact name once its suffix is taken off, provided no whitespace sits at that boundary. A further case with no option checked should confirm that initCbx leaves uploadNameText as it was, since that is the behaviour a careless merge of the two methods would lose.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Text read from the first row of the query in initCbx. It stays empty until initCbx has run,
-    /// so updateTarget builds upload names without it if called earlier.
+    /// so buildUploadName leaves it out of the upload name if called earlier.
     /// </summary>
     private string NetworkSetUp = string.Empty;
 
@@ -181,43 +181,19 @@
         strSQL = StringTable.Get(2103691602) + this.GetCode() + StringTable.Get(2103599985);
         System.Data.DataTable dt = this.db.QueryTable(strSQL);
         NetworkSetUp = ValueConverter.ToText(dt.Rows[0][StringTable.Get(2103631704)]).Trim();
-        // Same upload-name rules as updateTarget: "from year", "to year" and NetworkSetUp,
-        // followed by one of two suffixes for fact and pro and no suffix for q. With none of the
-        // three checked, the text is left unchanged.
+        // Same suffix per option as in updateTarget: fact and pro have one each, q has none. With
+        // none of the three checked, the text is left unchanged.
         if (this.factButton.Checked)
         {
-            object[] parts = new object[7];
-            parts[0] = StringTable.Get(2103691648);
-            parts[1] = AppSettingsStore.GetStartDate().Year;
-            parts[2] = StringTable.Get(2103601459);
-            parts[3] = AppSettingsStore.GetEndDate().Year;
-            parts[4] = StringTable.Get(2103575724);
-            parts[5] = NetworkSetUp;
-            parts[6] = StringTable.Get(2103691662);
-            this.uploadNameText.Text = string.Concat(parts).Trim();
+            this.uploadNameText.Text = this.buildUploadName(StringTable.Get(2103691662));
         }
         else if (this.qButton.Checked)
         {
-            object[] parts = new object[6];
-            parts[0] = StringTable.Get(2103691648);
-            parts[1] = AppSettingsStore.GetStartDate().Year;
-            parts[2] = StringTable.Get(2103601459);
-            parts[3] = AppSettingsStore.GetEndDate().Year;
-            parts[4] = StringTable.Get(2103575724);
-            parts[5] = NetworkSetUp;
-            this.uploadNameText.Text = string.Concat(parts).Trim();
+            this.uploadNameText.Text = this.buildUploadName(string.Empty);
         }
         else if (this.proButton.Checked)
         {
-            object[] parts = new object[7];
-            parts[0] = StringTable.Get(2103691648);
-            parts[1] = AppSettingsStore.GetStartDate().Year;
-            parts[2] = StringTable.Get(2103601459);
-            parts[3] = AppSettingsStore.GetEndDate().Year;
-            parts[4] = StringTable.Get(2103575724);
-            parts[5] = NetworkSetUp;
-            parts[6] = StringTable.Get(2103691672);
-            this.uploadNameText.Text = string.Concat(parts).Trim();
+            this.uploadNameText.Text = this.buildUploadName(StringTable.Get(2103691672));
         }
 
         // The default output folder joins a prefix, a column of the code row and the start and end
@@ -234,6 +210,24 @@
         // afterwards from the stored record.
         this.trasDropDownList.SelectedValue = ValueConverter.ToText(dt.Rows[0][StringTable.Get(2103692853)]);
         this.languageDropDownList.SelectedValue = ValueConverter.ToText(dt.Rows[0][StringTable.Get(2103631668)]);
+    }
+
+    /// <summary>
+    /// Builds the upload name that initCbx and updateTarget propose: the start year, the end year
+    /// and NetworkSetUp, joined by table strings and followed by the suffix of the selected option.
+    /// An option without a suffix passes string.Empty. The result is trimmed at both ends.
+    /// </summary>
+    private string buildUploadName(string suffix)
+    {
+        object[] parts = new object[7];
+        parts[0] = StringTable.Get(2103691648);
+        parts[1] = AppSettingsStore.GetStartDate().Year;
+        parts[2] = StringTable.Get(2103601459);
+        parts[3] = AppSettingsStore.GetEndDate().Year;
+        parts[4] = StringTable.Get(2103575724);
+        parts[5] = NetworkSetUp;
+        parts[6] = suffix;
+        return string.Concat(parts).Trim();
     }
 
     /// <summary>
@@ -731,15 +725,7 @@
             this.msgText.Text = AppSettingsStore.GetAssemblyName();
             this.filterDropDown1.Enabled = true;
             this.filterDropDown2.Enabled = true;
-            object[] parts = new object[7];
-            parts[0] = StringTable.Get(2103691648);
-            parts[1] = AppSettingsStore.GetStartDate().Year;
-            parts[2] = StringTable.Get(2103601459);
-            parts[3] = AppSettingsStore.GetEndDate().Year;
-            parts[4] = StringTable.Get(2103575724);
-            parts[5] = NetworkSetUp;
-            parts[6] = StringTable.Get(2103691662);
-            this.uploadNameText.Text = string.Concat(parts).Trim();
+            this.uploadNameText.Text = this.buildUploadName(StringTable.Get(2103691662));
         }
         else if (this.qButton.Checked)
         {
@@ -747,14 +733,7 @@
             this.msgText.Text = AppSettingsStore.GetHostName();
             this.filterDropDown1.Enabled = true;
             this.filterDropDown2.Enabled = true;
-            object[] parts = new object[6];
-            parts[0] = StringTable.Get(2103691648);
-            parts[1] = AppSettingsStore.GetStartDate().Year;
-            parts[2] = StringTable.Get(2103601459);
-            parts[3] = AppSettingsStore.GetEndDate().Year;
-            parts[4] = StringTable.Get(2103575724);
-            parts[5] = NetworkSetUp;
-            this.uploadNameText.Text = string.Concat(parts).Trim();
+            this.uploadNameText.Text = this.buildUploadName(string.Empty);
         }
         else
         {
@@ -764,15 +743,7 @@
             // enable them again.
             this.filterDropDown1.Enabled = false;
             this.filterDropDown2.Enabled = false;
-            object[] parts = new object[7];
-            parts[0] = StringTable.Get(2103691648);
-            parts[1] = AppSettingsStore.GetStartDate().Year;
-            parts[2] = StringTable.Get(2103601459);
-            parts[3] = AppSettingsStore.GetEndDate().Year;
-            parts[4] = StringTable.Get(2103575724);
-            parts[5] = NetworkSetUp;
-            parts[6] = StringTable.Get(2103691672);
-            this.uploadNameText.Text = string.Concat(parts).Trim();
+            this.uploadNameText.Text = this.buildUploadName(StringTable.Get(2103691672));
         }
     }
 
